Achievement records can end up filed wrongly. When the settings move an achievement to another group, refreshing leaves its record under the old group, and stored groups the settings no longer list are never checked. A repeated achievement id makes loading throw and leaves the remaining records unread. After a refresh, every stored record should have been checked and sit under the group its setting names now. If that group already has a record for the id, that one wins, also in lookup by id. Loading should keep the first record of a repeated id and warn about the others.

The map is keyed by group first and achievement id second, and the group comes from the setting at the moment a record is loaded. Nothing in ReflashDataFromSetting revisits that choice. It walks _ACHIEVE_STEP_.AllGroupId, looks each id up in Datas and hands the group it finds to RemoveInValidData. That makes the settings' list of groups the driver, although the thing that needs checking is the stored data.

Two gaps follow. A stored group whose id has left the settings is never visited, so its records stay however stale they are. And a record whose achievement now belongs to another group stays under the old key even when its old group is visited, because the condition in RemoveInValidData looks at whether the setting is missing, disabled, timed out, coming soon or has a different hash, and never at Group.

Take achievement 7, loaded while its setting names group 1, and suppose the settings then name group 2 and group 1 is gone. Today the loop asks Datas for group 2, finds nothing, and finishes; the record is still under 1 and has not been checked. With the new code the record is taken out of group 1, filed under group 2, and then examined there with every other stored record. If its setting is still good, anything that reads group 2 finds it.

Load has a related weakness in how it files records. It calls Add on the inner dictionary directly, so a second record with the same id in the group throws. With ids 5, 5 and 9 in that order, and all settings valid, the map ends up holding only the first 5, the exception reaches the caller, and 9 is never read. Under the new lines the first 5 is stored, the second is reported as a warning and skipped, and 9 is stored as usual.

Both paths need the same operation: put this record under the group its setting names, unless that place is taken. I put it in one private method, TryStore, which returns false instead of overwriting. Load and the regrouping step each decide what to say when it refuses, since the reason differs: a repeated input in one case, a leftover from an old group in the other. Using the indexer to overwrite would be shorter, but it would let a leftover silently replace the record that is properly filed.

Keeping the first of two repeated records in Load is a choice, and the data gives no obvious way to rank them. First wins agrees with what the map already holds when the exception is thrown today, so it is the smallest departure. The warning carries the ignored record, in the same form as the other messages in that loop, so a doubled row is still noticeable.

For the refresh I regroup first and prune second. The other order looks natural, but it has a trap when an id has both a leftover and a properly filed record. Pruning first could remove the properly filed one, for instance over its CondHash, and probably for other reasons tied to the record's own state; the leftover would then move into the free place and stand in for it. Regrouping first settles which record speaks for the achievement, and only that one is judged.

Regrouping can meet a record without a setting, since it runs before the pruning. Such a record has no group to go to, so it is left where it is, and the pass that follows removes it because that condition tests for a null setting. This now holds for every group, because the pass goes through Datas.Values and no longer depends on the group list. The GetGroupSetting result in the old loop is never used, so that call can go as well.

Moving records while walking the map needs care with enumeration. TryStore may create an outer group, and both removal and insertion change inner dictionaries, so RegroupData works on array copies of both levels. A record moved into a group that comes later in the copy is met again there, but its group then matches the key and it is skipped. The pruning loop can enumerate Datas.Values directly, since it alters only the inner dictionaries. Groups that become empty stay in the map; I see no need to remove them, and derived classes probably tolerate empty ones already.

Find has the same ambiguity between a settings change and the next refresh. It takes the first match over all groups, so if the old group 1 and the current group 2 both hold id 7, the answer depends on enumeration order. I have it look in the group the setting names and return that record when there is one. The full scan remains as the fallback, so a record not yet regrouped, or one whose setting is gone, is still found, and an unknown id still gives the default value.

I considered an extra dictionary from id straight to record. Datas is probably open to derived classes, though, and any direct write there would leave such an index out of step. Going through the setting's group needs no second structure. One visible consequence of regrouping is that the order in which records come out of the map can change after a move, which should be harmless but is worth checking where a list is built from it.

Tests should pin the move from group 1 to group 2 with the same record instance found afterwards, the removal of a record with no setting from a group the settings no longer list, and the conflict case where the record in the current group survives and the other disappears. For Load, the 5, 5, 9 input should leave the first 5 and the 9. For Find, one case before any refresh should show the current group being preferred, and another should show the fallback reaching a record still under its old group.

@@ -2,9 +2,10 @@
  * Keeps stored achievement records in a two-level map, outer key the step setting's group and
  * inner key the achievement id, and checks them against the achievement step settings. Load clears
  * the map and keeps a record only when its setting exists, is enabled, has the same condition hash
- * and is not a received record of a timed-out setting. ReflashDataFromSetting later prunes each
- * stored group whose id appears in the settings through RemoveInValidData, which is stricter than
- * Load. AllData and Find read across all groups at once.
+ * and is not a received record of a timed-out setting; of several such records with one id it keeps
+ * the first. ReflashDataFromSetting later moves each record to the group its setting names now and
+ * then prunes every stored group through RemoveInValidData, which is stricter than Load. AllData
+ * reads across all groups at once; Find tries the current group of the id before it does the same.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.Structure;
@@ -55,9 +56,11 @@
 					Logger.Instance.Notice("Ignore achieve data with timeout. {0}", data);
 					continue;
 				}
-				// A record whose achievement id is already in the same group makes Add throw, and
-				// the records read before it stay in the map.
-				cache.GetOrCreate(setting.Group, this.CreateEmptyGroupData).Add(data.AchieveId, data);
+				// The record read first is kept when an achievement id is repeated.
+				if (!this.TryStore(setting, data))
+				{
+					Logger.Instance.Warning("Ignore achieve data with duplicate id. {0}", data);
+				}
 			}
 		}
 
@@ -66,10 +69,35 @@
 			return new Dictionary<UInt32, DB_ACHIEVE_DATA>();
 		}
 
+		/// <summary>
+		/// Files the record under the group its setting names. Returns false, and leaves the stored
+		/// record alone, when that group already holds one for the same achievement.
+		/// </summary>
+		private bool TryStore(_ACHIEVE_STEP_ setting, DB_ACHIEVE_DATA data)
+		{
+			var groupData = this.Datas.GetOrCreate(setting.Group, this.CreateEmptyGroupData);
+			if (groupData.ContainsKey(data.AchieveId))
+				return false;
+
+			groupData.Add(data.AchieveId, data);
+			return true;
+		}
+
 		public DB_ACHIEVE_DATA Find(UInt32 achieveId)
 		{
-			// A linear scan over every group; it returns the default value when no record has this
-			// id.
+			// The record in the group the setting names now goes before one left in an old group.
+			var setting = _GAME_SETTING_<UInt32, _ACHIEVE_STEP_>.GetData(achieveId);
+			IDictionary<UInt32, DB_ACHIEVE_DATA> groupData;
+			DB_ACHIEVE_DATA data;
+			if (setting != null
+				&& this.Datas.TryGetValue(setting.Group, out groupData)
+				&& groupData.TryGetValue(achieveId, out data))
+			{
+				return data;
+			}
+
+			// Otherwise a linear scan over every group; it returns the default value when no record
+			// has this id.
 			return this.AllData.FirstOrDefault(d=>d.AchieveId==achieveId);
 		}
 
@@ -79,15 +107,14 @@
 		/// </summary>
 		public virtual void ReflashDataFromSetting()
 		{
-			foreach(var gid in _ACHIEVE_STEP_.AllGroupId)
+			// Regroup before pruning, so that a record left in an old group cannot take the place
+			// of a pruned record of the current group.
+			this.RegroupData();
+
+			foreach (var groupData in this.Datas.Values)
 			{
-				var setting = _GAME_SETTING_<uint, _ACHIEVE_STEP_>.GetGroupSetting(gid);
-
-				IDictionary<uint, DB_ACHIEVE_DATA> dic;
-				if (this.Datas.TryGetValue(gid, out dic))
-				{
-					this.RemoveInValidData(ref dic);
-				}
+				var dic = groupData;
+				this.RemoveInValidData(ref dic);
 			}	
 		}
 
@@ -112,5 +139,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves every record whose setting names another group now into that group.
+		/// </summary>
+		private void RegroupData()
+		{
+			// Both levels are copied to arrays because moving a record changes them.
+			foreach (var group in this.Datas.ToArray())
+			{
+				foreach (var item in group.Value.Values.ToArray())
+				{
+					var setting = _GAME_SETTING_<UInt32, _ACHIEVE_STEP_>.GetData(item.AchieveId);
+					// Without a setting there is no group to move to; RemoveInValidData drops it.
+					if (setting == null || setting.Group == group.Key)
+						continue;
+
+					group.Value.Remove(item.AchieveId);
+					if (!this.TryStore(setting, item))
+					{
+						Logger.Instance.Warning("Drop achieve data of old group with id in current group. {0}", item);
+					}
+				}
+			}
+		}
 	}
 }
